Notes on new features keep the look they had when they were added. If the user switches between day and night theme afterwards, notes already in the control keep the old colour, and later ones get the new colour, so one column can mix both. DesFontSize can be set but does nothing: every note is drawn at size 20. Notes should match the current theme however long ago they were added, and a positive DesFontSize should apply to existing and later notes alike. Without one, the size stays 20. Existing callers must keep working unchanged.

AppendDes builds a TextBlock, picks its Foreground by comparing App.Mode with Mode.DAY, sets FontSize to the literal 20 and then lets go of the object. The comment beside the colour choice admits the consequence: switching theme later does not recolour what is already shown. Nothing in these lines keeps a reference to the text, so there is no direct way to reach it again once it sits inside its paragraph.

The size has a related problem. DesFontSize is a public auto-property whose value AppendDes never reads. A page can set it to 28 and read 28 back, yet the text is still drawn at 20. Both faults have the same root: a description is styled once, from whatever AppendDes knows at that moment, and never again. That is why I treat them as one piece of work.

A concrete case shows the colour fault. The theme is day and a page appends "A", which gets EvaluateContentColorInDay. The user switches to night and the page appends "B", which gets EvaluateContentColorInNight. Today the column shows A in the day colour and B in the night colour, and A is probably hard to read against a dark background. With the new code, appending B restyles the whole list, so both end up with the night brush.

For the size, take the same two notes and set DesFontSize to 28. Today both stay at 20. Afterwards both become 28 at once, and a third note starts at 28. Setting the property back to 0 returns all of them to 20. An unset property still reads as 0, just as the auto-property does now, so I treat anything that is not positive as "use the default". The test desFontSize > 0 also sends negative values and NaN to 20 instead of handing them to the TextBlock.

My approach is to remember each TextBlock in a list and to have one private method, RestyleDescriptions, that gives every entry the right brush and size. AppendDes adds its text to the list and calls that method, so new and old notes go through the same code and cannot drift apart. It revisits the earlier notes on every append, which is wasteful in principle, but this is a short column of release notes and the simplicity is worth more.

I could instead walk the Blocks of the RichTextBox, then the Inlines of each paragraph, and cast each container's child. That avoids the list, but it ties the styling to the nesting and has to step around image paragraphs. A data binding for the brush would be neater still, but App.Mode is read as a plain static value here, and I see no sign of a change notification to bind to. A list of exactly the objects that need styling is the smallest dependable thing. Since content is only appended, entries never have to be taken out.

The harder question is when to restyle. The control gets no event for a theme switch that I can rely on. There is, however, an empty NewestExplainCtrl_LayoutUpdated handler, which by its name is probably attached to LayoutUpdated already. I use it to compare the current theme with the one the notes were last coloured for, and to restyle only when they differ. In the common case a layout pass therefore costs one comparison.

That guard matters for more than speed. Changing FontSize can invalidate layout, so restyling unconditionally from a layout handler would be asking for trouble. Here colouredForDay is updated before the loop runs, so the next pass finds the two equal and does nothing. The font size written during such a pass is the one already in force, because the DesFontSize setter applies a new value immediately. The flag starts as false, which is harmless while the list is empty, and the first append sets it properly.

A theme switch on its own may not cause a layout pass, since a brush change only affects drawing. In that case the notes catch up at the next pass and not at the very instant of the switch. SetVisi therefore restyles as well whenever it is given Visibility.Visible, before the control is shown. The page that uses this control calls SetVisi with both Collapsed and Visible and passes its pieces to AppendDes, so it benefits without any change. Calling SetVisi with Visible on a control that is already visible also works as a prompt refresh.

For callers the signatures of AppendDes, SetVisi and DesFontSize stay as they are, and a page that never sets a size and never switches theme sees the same colour and the same 20 as before. Apart from the recolouring after a theme switch, the one visible difference is for code or markup that already assigns a positive DesFontSize: that value was ignored and now takes effect. This is what the property promises, but it is worth checking whether any page's markup sets it, because the text there will change size.

The descriptive comments need care too. The header says the colour is the one current at the time of the call, which stops being true, so I reword it to say that colour and size follow their settings after the text is added. The bare comment above DesFontSize says next to nothing, so it now states which notes are affected and what a value that is not positive means. The note about not recolouring goes away together with the code it described.

A test should pin down a few things. Append under day, switch to night, call SetVisi with Visible, and expect the night brush on the first note. Append under each theme in turn and expect one colour throughout. Set DesFontSize to 28 between two appends and expect 28 on both, then set 0 and expect 20. Finally, leave everything at its defaults and expect 20 with the brush of the current theme, which guards today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Displays notes on new features as a column of paragraphs in the control's RichTextBox. AppendDes
- * adds one centred, wrapping text paragraph coloured for the theme current at the time of the
- * call. AppendImage adds one uniformly scaled image paragraph. Content is only appended, in call
- * order.
+ * adds one centred, wrapping text paragraph; its colour follows the theme and its size follows
+ * DesFontSize, also after it has been added. AppendImage adds one uniformly scaled image
+ * paragraph. Content is only appended, in call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +18,17 @@
 {
     public partial class NewestExplainCtrl : UserControl
     {
+        // Font size of the descriptions while DesFontSize holds no positive value.
+        private const double DefaultDesFontSize = 20;
+
+        // Every description added so far, kept so that it can be restyled later.
+        private readonly List<TextBlock> desTexts = new List<TextBlock>();
+
+        // Whether the descriptions were last coloured for the day theme.
+        private bool colouredForDay;
+
+        private double desFontSize;
+
         public NewestExplainCtrl()
         {
             InitializeComponent();
@@ -26,19 +38,37 @@
 
         void NewestExplainCtrl_LayoutUpdated(object sender, EventArgs e)
         {
-
+            // Restyle only after a theme switch: this runs on every layout pass, and restyling
+            // each time could trigger further passes.
+            if ((App.Mode == Mode.DAY) != colouredForDay)
+            {
+                RestyleDescriptions();
+            }
         }
 
-        // 设置
+        // Font size of the descriptions, both those already added and those added later. A value
+        // that is not positive selects DefaultDesFontSize.
         public double DesFontSize
         {
-            get;
-            set;
+            get
+            {
+                return desFontSize;
+            }
+            set
+            {
+                desFontSize = value;
+                RestyleDescriptions();
+            }
         }
 
         // 设置这个控件的可视性
         public void SetVisi(Visibility val)
         {
+            // The theme may have been switched while the control was hidden.
+            if (val == Visibility.Visible)
+            {
+                RestyleDescriptions();
+            }
             this.Visibility = val;
         }
 
@@ -48,22 +78,13 @@
             Paragraph paragraph = new Paragraph();
             InlineUIContainer container = new InlineUIContainer();
             TextBlock text = new TextBlock();
-            #region 根据模式来判定文本的前景色
-            // The colour is chosen when the text is added; switching theme later does not recolour
-            // paragraphs already shown.
-            if (App.Mode == Mode.DAY)
-            {
-                text.Foreground = ColorDef.EvaluateContentColorInDay;
-            }
-            else
-            {
-                text.Foreground = ColorDef.EvaluateContentColorInNight;
-            }
-            #endregion
+            // Styling the whole list gives the new text its colour and size and keeps the earlier
+            // ones in step with it.
+            desTexts.Add(text);
+            RestyleDescriptions();
             text.Margin = new Thickness(0, 12, 0, 0);
             text.VerticalAlignment = VerticalAlignment.Top;
             text.TextAlignment = TextAlignment.Center;
-            text.FontSize = 20;
             text.TextWrapping = TextWrapping.Wrap;
             text.Text = des;
             // The TextBlock sits in an InlineUIContainer so it can be placed inside a Paragraph of
@@ -71,6 +92,25 @@
             container.Child = text;
             paragraph.Inlines.Add(container);
             RichTextBox.Blocks.Add(paragraph);
+        }
+
+        // Gives every description the colour of the current theme and the current font size.
+        private void RestyleDescriptions()
+        {
+            colouredForDay = App.Mode == Mode.DAY;
+            double size = desFontSize > 0 ? desFontSize : DefaultDesFontSize;
+            foreach (TextBlock text in desTexts)
+            {
+                if (colouredForDay)
+                {
+                    text.Foreground = ColorDef.EvaluateContentColorInDay;
+                }
+                else
+                {
+                    text.Foreground = ColorDef.EvaluateContentColorInNight;
+                }
+                text.FontSize = size;
+            }
         }
 
         // 添加新增功能的图片
